Gamer's handling of its equipment is harder to read than it should be. The equip manager reference is never replaced, yet nothing says so: the field is not readonly, and the guid field carries an initializer the constructor always overwrites. Reading the current equip list means going through the manager chain, and the only note about the list following later SetEquipList calls sits inside CurrentHoverId. Subclasses would have to repeat that chain. I want the fixed state declared as fixed and the current list read in one place subclasses can use, with identical behaviour for every caller.

Gamer holds two pieces of state: the guid and the EquipManager. The guid field is already readonly and documented as fixed at construction. It still carries an `= string.Empty` initializer, even though the constructor assigns `m_Guid = guid` right below it. The EquipManager field is a plain private field with no readonly and no comment. The constructor creates it once with `new EquipManager(this, equipList)`, and SetEquipList calls `m_EquipManager.SetEquipList(equipList)` on that same object rather than building a new one.

So the manager is effectively fixed for the gamer's whole life, but a reader has to work that out by checking every use of the field. The declaration does not say it, and the compiler does not enforce it. This matters more than it looks. The constructor comment says the manager shares the given EquipList rather than copying it, and CurrentHoverId depends on reading the list fresh each time. Both rest on the assumption that there is exactly one manager per gamer. Marking the field readonly turns that assumption into something the compiler checks. A short comment on the field then explains how the list changes: SetEquipList swaps the list held inside the manager, not the manager itself.

The guid initializer is dead weight. A readonly field may be assigned in the constructor, and this one always is. The `string.Empty` value is overwritten before anyone can read it. If someone passes null, GetGuid returns null both today and after the cleanup, because the constructor's assignment always wins. Dropping the initializer removes a misleading hint that the field might sometimes stay empty. It changes no observable value.

The second piece of duplication is how the current equip list is read. CurrentHoverId does `GetEquipManager().GetEquipList().HoverId`. Outside the class, callers use the same `GetEquipManager().GetEquipList()` chain: the hover controller draws the hover from it, and the race room walks its ItemIds. Inside the class hierarchy, any subclass that wants the current list has to spell out the same chain. The only statement that the list follows later SetEquipList calls sits as an inline comment inside the CurrentHoverId getter, where it describes one particular read rather than the list itself.

I want one protected property on Gamer that returns the list the manager currently holds. The "read each time, follows SetEquipList" note moves onto that property. CurrentHoverId becomes a one-step read of the property's HoverId. Subclasses get a single, documented way to reach the current list. The property reads `m_EquipManager.GetEquipList()` directly rather than going through GetEquipManager(). GetEquipManager is non-virtual and just returns the field, so the two are identical. Using the field keeps the class's own reads on the path the constructor and SetEquipList already use.

I considered making the new property public and switching outside callers to it. But those callers are in other files, and they work fine with the existing chain. Changing them is outside this class's job, and GetEquipManager must stay public for them anyway. A protected property covers the hierarchy without widening the public surface. It also leaves GetEquipManager and GetEquipList as the public contract they are today.

I also considered going the other way: dropping the protected SetEquipList wrapper and having subclasses call GetEquipManager().SetEquipList directly, which is what OwnerGamer does. That would remove a member subclasses may rely on, and it is a name other files can see. So SetEquipList stays as it is. I only extend the constructor comment so it says the manager is kept for the gamer's lifetime, which is what makes the wrapper and the direct call equivalent.

To check behaviour, take a gamer built with guid "abc" and an EquipList whose HoverId is 3. Today CurrentHoverId walks GetEquipManager, then GetEquipList, and returns 3. ToString produces "Cosmos Guid : abc, Hover Id : 3". Under the new lines, CurrentHoverId reads CurrentEquipList, which asks m_EquipManager for its list, and returns the same 3 with the same text. If SetEquipList is then called with a list whose HoverId is 7, the manager now holds the new list. Both the old and new getters ask the manager afresh and return 7, so ToString becomes "Cosmos Guid : abc, Hover Id : 7" either way.

For the null-guid case, a gamer built with a null guid returns null from GetGuid under both versions. ToString formats it the same way either way. No exception or message text changes, and the Wallet remark in ToString is untouched because it does not concern this refactor.

There are a few edge cases to check. The new property's name could collide with a member in a subclass. Since it is protected and non-virtual, the worst case is a hiding warning, not a compile error, and nothing in the known callers uses that name. The readonly field cannot break SetEquipList, because that method never assigns the field. It only calls into the manager. A subclass assigning m_EquipManager is impossible already, since the field is private.

A test should pin down three things. CurrentHoverId must track the HoverId of whatever list was last passed to SetEquipList. GetEquipManager must return the same instance before and after SetEquipList. GetGuid must return exactly the value given to the constructor, including null. Together these cover the assumptions the readonly field and the single list accessor now make explicit.

@@ -26,12 +26,16 @@
 
         #region Fields
 
-        private EquipManager m_EquipManager;
+        /// <summary>
+        /// Created once in the constructor and never replaced; SetEquipList swaps the EquipList
+        /// held inside it instead.
+        /// </summary>
+        private readonly EquipManager m_EquipManager;
 
         /// <summary>
         /// Fixed at construction and never changed afterward.
         /// </summary>
-        private readonly string m_Guid = string.Empty;
+        private readonly string m_Guid;
 
         #endregion Fields
 
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// The EquipManager gets a back-reference to this gamer and shares the given EquipList, not
-        /// a copy of it.
+        /// a copy of it. The manager itself is kept for the gamer's whole life.
         /// </summary>
         public Gamer(string guid, EquipList equipList)
         {
@@ -52,12 +56,20 @@
         #region Properties
 
         /// <summary>
+        /// The EquipList the EquipManager currently holds. Read from the manager each time, so it
+        /// follows any later SetEquipList.
+        /// </summary>
+        protected EquipList CurrentEquipList
+        {
+            get { return m_EquipManager.GetEquipList(); }
+        }
+
+        /// <summary>
         /// 현재 Equip된 Hover의 Id.
         /// </summary>
         public int CurrentHoverId
         {
-            // Reads the list each time, so it follows any later SetEquipList.
-            get { return GetEquipManager().GetEquipList().HoverId; }
+            get { return CurrentEquipList.HoverId; }
         }
 
         #endregion Properties
